When an address arrives without a zone and is IPv6, such as 2001:db8::1/443, its first group is taken as the zone and the address loses it, so the record names the wrong host. Text whose address part reads as a whole IPv6 address should keep it intact, with an empty zone.

setSrcDst takes whatever stands before the first colon as the zone, as long as that colon is not at position 0. That holds for IPv4, where a colon can only come from the zone prefix, but an IPv6 address brings colons of its own. Given "2001:db8::1/443", the present lines set area to "2001" and cut str down to "db8::1/443", so the address ends up as "db8::1" with port "443". That looks like a plausible host but is the wrong one, with an invented zone beside it. The method is used for sources and destinations of both permitted and denied traffic, so any of those records can be affected.

The zone decision needs to know whether the address part is already a complete IPv6 address. I take the text before the last slash, or all of it when there is no slash, and let IPAddress.TryParse judge it, also requiring the InterNetworkV6 family. Only when that fails does the first colon mark a zone. Counting colons would be shorter, but "outside:2001:db8::1" has more of them than "2001:db8::1", and a shortened address can have few, so a count separates nothing. Splitting at the last colon would break every IPv6 address.

With the new lines "2001:db8::1/443" gives an empty zone, address "2001:db8::1" and port "443". "outside:2001:db8::1/443" does not parse as a whole, because "outside" is not a hex group, so the zone is still "outside". "Zone1:192.168.1.100/80" fails to parse for the same reason and keeps its split. The parse needs System.Net, and the family check needs System.Net.Sockets.

One case is truly ambiguous: a zone of up to four hex digits before a shortened address, such as "dad:2001:db8::5/80", now reads as one address where today "dad" is the zone. Nothing in the text tells the two apart, and interface names like that are probably rare, so I accept it and say so in the comment. A test should pin down the zoned and unzoned IPv6 forms, with and without a port, plus both IPv4 forms. Whether the extraction ahead of this method hands over unzoned IPv6 text whole still has to be checked.

@@ -6,6 +6,8 @@
  * attack-name strings from parts already extracted.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -256,7 +258,9 @@
 		/// <param name="type"></param>
 		public void setSrcDst(string str, SRC_DST type)
 		{
-			// Text before the first colon becomes the zone, unless that colon is at position 0.
+			// Text before the first colon becomes the zone, unless that colon is at position 0 or
+			// the whole address part reads as IPv6, which then has an empty zone. A zone of up to
+			// four hex digits before a shortened IPv6 address is therefore read as part of it.
 			// The last slash then splits the address from the port; with no slash, the whole
 			// remainder is the address and the port is empty. Null or empty input still overwrites
 			// all three fields with empty strings.
@@ -266,8 +270,14 @@
 
 			if (str != null && str.Length > 0)
 			{
-				int index = str.IndexOf(':');
-				if (index > 0)
+				int index = str.LastIndexOf('/');
+				string whole = (index > 0 ? str.Substring(0, index) : str).Trim();
+				IPAddress address;
+				bool isIPv6Only = IPAddress.TryParse(whole, out address)
+					&& address.AddressFamily == AddressFamily.InterNetworkV6;
+
+				index = str.IndexOf(':');
+				if (index > 0 && !isIPv6Only)
 				{
 					area = str.Substring(0, index).Trim();
 					index++;
